The scoring tests only check the score counter and the "scored!" message after the very first goal. Nothing checks that the second, third and fourth goals each add exactly one point, move the goal again and update the on-screen "Score: n/5" text. A counter stuck at 1, or a goal that stops moving after the first entry, would pass every current test. Please add coverage that follows a race goal by goal up to the last one before the end. Checks of the HUD text should only be able to match what is on screen at that moment. Scoring several goals in a row should also be easy to write.

Today `Score()` scores one goal. It lifts the car 3000 units above the goal, waits 0.05 s, drops it 5 units above the goal with zero velocity and waits 0.1 s. The header comment relies on that two-step move: each call makes exactly one new goal entry, even if the goal has jumped onto the car's current spot. The first test calls it once and checks four things: the player's score is 1, the checkpoint sound plays, the goal has moved, and the texts show "Alice scored!" and "Score: 1/5". The fifth-score test calls `Score()` in a bare `for` loop four times. It checks only `_raceStarted` in between, then scores once more and checks the end-of-game state.

That leaves a gap in the middle of a race. Nothing looks at the score, the goal position or the HUD after goals two to four. If the score stopped counting after the first goal, the fifth-score test would probably still notice, because it expects the race to end and the label "Alice: 5". A bug where the HUD counter text is not refreshed, or where the goal stays put after some entries, would go unnoticed. The fifth-score test never reads the score text at all. The first test sees only the single transition from 0 to 1.

There is also a trap for whoever writes that missing check. The first test reads the texts with `Host.Out.ToString()` after `Host.Do("wait 0.1", "texts")`. `Host.Out` is probably a running log of everything the host has printed, not just the last command's output. With one score per test that does not matter. In a loop, though, a check like Contains "Score: 2/5" on the whole log would still pass on the fourth pass, and so would "Score: 1/5". A stale line from an earlier `texts` call would satisfy the assertion. So before adding per-goal checks I need a way to read only what the latest `texts` command printed.

I will add a small static helper, `Texts()`. It records the current length of `Host.Out.ToString()`, runs `Host.Do("texts")` and returns the substring printed after that point. This works as long as `Host.Out` only grows during a `Do` call, which is how a host log would normally behave. It does not depend on how `texts` formats its lines; the existing assertions already show the form `text ScoreText: "Score: 1/5"`. Clearing `Host.Out` before each read would be another option, but I do not know whether other code expects the log to stay whole, and clearing would affect anything else reading it. Slicing is local to the test file.

The first test then switches to this helper. It waits 0.1 s as before, takes `Texts()` into a local, and checks the two texts against that local. That is a stricter check. It still expects "Alice scored!" and "Score: 1/5", but now only in the output of that one `texts` call. The timing is unchanged, because the 0.1 s wait still comes before the texts are read.

For writing several goals in a row, `Score` gains an optional count, `Score(int times = 1)`. Its body is the same lift, wait, drop, zero velocity and wait, run `times` times inside a loop. Every existing call, `Score()` with no argument, keeps scoring exactly once. The method is private to the test class, so nothing outside depends on its signature. In the fifth-score test, `for (int i = 0; i < 4; i++) Score();` becomes `Score(4)`, which means the same thing: four goals in a row.

I could have left the loop in place and only added the new test, but the count option makes "score this many goals" read as one step. It also keeps the one-entry-per-call rule in one place. I am not folding the per-goal checks into `Score` itself. The end-of-game test wants to score the fifth goal and then check state that only holds after the race ends. The escape and arrow tests do not score at all. Checks belong in the tests.

The fifth-score test gets one extra check. After `Score(4)` it already asserts that `_raceStarted` is still true. It will now also wait 0.1 s and assert that `Texts()` contains `text ScoreText: "Score: 4/5"`. That ties the counter to the last goal before the end. The next line, the fifth `Score()`, then ends the game as before. The existing comment "Four scores leave the race running" stays true. The extra 0.1 s wait happens before the fifth goal, so it does not affect any of the later assertions.

The main new case is a test that starts a race as "Alice" and loops n from 1 to 4. For each n it remembers the goal position and calls `Score()`. It then asserts that `GetPlayerInfo(Network.player).score` equals n, that the checkpoint sound is playing, that the goal position differs from the remembered one, and that the race is still running. Finally it waits 0.1 s and reads `Texts()` once. That output must contain `text ScoreText: "Score: n/5"` for the current n, and "Alice scored!". I build the expected counter line with string interpolation. The file already uses `is Gui gui` patterns, so C# 6 interpolation is available.

Some edge cases matter. The goal might move to a piece it used two goals earlier, so I only compare each position with the one just before that goal, not with all earlier ones. Comparing with every earlier spot could fail on a legal random choice. The loop stops at 4 on purpose, because the fifth goal ends the race and removes the player HUD. Reading `ScoreText` then would test something else, and the end of the game already has its own test. The timing in the loop matches the first test: `Score()` takes its 0.15 s of waits, then 0.1 s more before reading texts. The "scored!" message has already been shown to be visible at that moment after the first goal, so expecting it after each goal follows the same rule.

Here is an example of what the stricter reading changes. Say the HUD counter stuck at "Score: 1/5" after the first goal. Under the present approach of searching the whole `Host.Out` log, a check for "Score: 1/5" on the second pass would find the line printed on the first pass and pass. A loose Contains on the log would not separate a stuck counter from a working one. Under the new lines, the second pass reads only the output of its own `texts` call. That output would hold "Score: 1/5", so the check for "Score: 2/5" fails and points at the stuck counter.

A second example is the fifth-score test with a working game. Four `Score` calls leave the score at 4. Now `Texts()` must show "Score: 4/5" before the fifth goal. The fifth call then gives `_raceStarted` false, the GameOver status and the label "Alice: 5", exactly as today. With `Score(4)` replacing the loop, the number of goal entries is the same: four, then one more.

Finally, the header comment has to follow. It describes `Score()` as making one entry per call, which stays true, and now also says that `Score(n)` repeats this n times. It also explains that `Texts()` returns only the latest `texts` output, so an old score line cannot satisfy a check. The line about the disabled extra player and `Car()` stays as it is. No check in the file gets dropped or loosened. The one rewritten check in the first test matches fewer outputs than before, not more.

@@ -1,8 +1,10 @@
 /*
  * Tests scoring, the end of a game, the leave dialog, the guide arrow and stopping the countdown.
  * Score() lifts the car far above the goal for a frame, then drops it just over the goal. That way
- * each call makes one new goal entry, even when the goal has moved onto the car. One test adds a
- * second, disabled player by hand, which is why Car() picks the enabled one.
+ * each call makes one new goal entry, even when the goal has moved onto the car; Score(n) does
+ * this n times in a row. Texts() returns only what the latest "texts" command printed, so a score
+ * line left over from an earlier goal cannot satisfy a check. One test adds a second, disabled
+ * player by hand, which is why Car() picks the enabled one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +18,30 @@
 	static Player Car() => Game.playerManager._players.Single(p => p.enabled);
 	static Transform Goal() => GameObject.Find("GoalPrefab(Clone)").transform;
 
-	static void Score()
+	/// <summary>
+	/// Runs "texts" and returns only what that command printed. Host.Out keeps everything printed
+	/// so far, so an older score line would otherwise still match.
+	/// </summary>
+	static string Texts()
 	{
-		// Out of the goal first: the goal may move on to where the car already is.
-		Car().transform.position = Goal().position + Vector3.up * 3000;
-		Host.Do("wait 0.05");
-		Car().transform.position = Goal().position + Vector3.up * 5;
-		Car().rigidbody.velocity = Vector3.zero;
-		// Dropped 5 units above the goal with no speed, the car is expected to enter it within 0.1
-		// s.
-		Host.Do("wait 0.1");
+		int start = Host.Out.ToString().Length;
+		Host.Do("texts");
+		return Host.Out.ToString().Substring(start);
+	}
+
+	static void Score(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// Out of the goal first: the goal may move on to where the car already is.
+			Car().transform.position = Goal().position + Vector3.up * 3000;
+			Host.Do("wait 0.05");
+			Car().transform.position = Goal().position + Vector3.up * 5;
+			Car().rigidbody.velocity = Vector3.zero;
+			// Dropped 5 units above the goal with no speed, the car is expected to enter it within
+			// 0.1 s.
+			Host.Do("wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -38,17 +54,41 @@
 		Assert.Equal(1, Game.playerManager.GetPlayerInfo(Network.player).score);
 		Assert.True(Game.sound.checkpoint.isPlaying);
 		Assert.NotEqual(goal, Goal().position);
-		Host.Do("wait 0.1", "texts");
-		Assert.Contains("text InfoText: \"Alice scored!\"", Host.Out.ToString());
-		Assert.Contains("text ScoreText: \"Score: 1/5\"", Host.Out.ToString());
+		Host.Do("wait 0.1");
+		string texts = Texts();
+		Assert.Contains("text InfoText: \"Alice scored!\"", texts);
+		Assert.Contains("text ScoreText: \"Score: 1/5\"", texts);
+	}
+
+	[Fact]
+	public void EveryScoreBeforeTheLastCountsOnceMovesTheGoalAndUpdatesTheHud()
+	{
+		Run.Race("Alice");
+		// The fifth score ends the game and removes the HUD, so this stops at four.
+		for (int n = 1; n <= 4; n++)
+		{
+			Vector3 goal = Goal().position;
+			Score();
+			Assert.Equal(n, Game.playerManager.GetPlayerInfo(Network.player).score);
+			Assert.True(Game.sound.checkpoint.isPlaying);
+			// Only the previous spot is compared: the goal may come back to an older one.
+			Assert.NotEqual(goal, Goal().position);
+			Assert.True(Game.logic._raceStarted);
+			Host.Do("wait 0.1");
+			string texts = Texts();
+			Assert.Contains($"text ScoreText: \"Score: {n}/5\"", texts);
+			Assert.Contains("text InfoText: \"Alice scored!\"", texts);
+		}
 	}
 
 	[Fact]
 	public void TheFifthScoreEndsTheGameAndBackToMenuResets()
 	{
 		Run.Race("Alice");
-		for (int i = 0; i < 4; i++) Score();
+		Score(4);
 		Assert.True(Game.logic._raceStarted);
+		Host.Do("wait 0.1");
+		Assert.Contains("text ScoreText: \"Score: 4/5\"", Texts());
 		Score();
 		// Four scores leave the race running. The fifth ends it, removes the player HUD, sets the
 		// game-over status and turns off the minimap camera.
